A kill streak never runs out on its own. Once earned, it stays up with its badge and timed bonus until something resets it, and kills made minutes apart still add up to the next level. We want an optional time limit, tunable per scene: if no new kill comes in time, the streak ends, and any kills counted towards the next level are lost too. Shortly beforehand the badge should visibly shrink, then recover if a kill arrives. Time spent paused must not count. The limit is off by default, so existing scenes play exactly as today.

The streak has no notion of time today. AddDeath adds one to m_CurrentDeathCount and treats the exact fifth death since the last reset as a level-up, however far apart those five deaths are. The only method here that ends a streak is ResetDeath, which puts m_CurrentKillStreak back to -1, fades the badge out and clears the count. Update, the one place where elapsed time would naturally be watched, is empty.

That makes the word streak rather loose. A player can earn a level, stop playing actively and keep the badge, and the bonus that the file header describes as arriving every 14 seconds keeps coming as long as the level is above -1. Not every scene needs a limit, though, so I want it as a setting that a designer turns on and not as a new rule for everyone.

The setting is a public float, m_StreakTimeout, in seconds, next to m_PointAdd, which is how this class already exposes its tuning values. Zero or less means no limit, and zero is the default. With that value Update returns before it touches anything, the badge never shrinks, and the extra branch in AddDeath is never taken. The combat tests read the level, the badge text and the badge scale after calls to AddDeath, so those results have to hold with the option off, and they do.

I considered a coroutine that waits for the whole timeout and is restarted at each death, since the class already runs one for the bonus. It would need a handle to stop and restart, and a single long wait cannot easily leave out the time spent paused. A float that Update advances by Time.deltaTime is simpler: AddDeath sets it back to zero, and skipping the addition during a pause freezes it. The pause check reads Game.Instance.m_Paused and tolerates a missing Game instance, in which case the clock simply runs.

Resetting the clock belongs at the very top of AddDeath, directly after the count goes up and before the test for the fifth death. Most deaths raise no level, and at the top level of 2 no further level exists, yet each of them shows that the player is still on a roll. If the clock were only reset on a level-up, a player killing steadily could still lose the streak between levels, which would be plainly wrong.

On expiry I drop the streak completely instead of stepping it down one level. ResetDeath already defines what the end of a streak means, including the hidden badge and, as its comment says, the pause of the timed bonus. Reusing it keeps one definition of the end. Stepping down would need rules for the badge label and the partial count at each lower level, which is more than the request asks for.

There is one case where I do not call ResetDeath: deaths have been counted but no level is reached yet. The badge should already be hidden at that point, and I don't know whether FadeOut on a hidden badge is harmless or replays a visible fade; that still has to be checked in the badge class. Clearing m_CurrentDeathCount alone is enough there, because the level is already -1, and it avoids the question.

A streak that vanishes without notice would feel arbitrary, so the badge shrinks before the end. I express the moment as a fraction of the timeout, 0.75 by default, and not as a fixed number of seconds. A fixed two seconds would cover the whole life of a short timeout, while a fraction scales with whatever the designer picks. A fraction of 1 or more disables the warning, since expiry is tested first. The target scale is 0.7, also tunable.

The shrink should use the same tween as the level-up bounce, including the Stop that keeps two tweens from fighting over the badge. I therefore move those calls into a small helper that takes the scale, and the level-up asks it for 1, which is the same Vector3.one target, one-second duration, easing and local space as before. A flag remembers that the badge is shrunk, so the warning starts only once and the next death knows to grow it back. If that death is also a level-up, the helper runs twice in a row and the second call stops the first, with full size as the target both times. ResetDeath clears the flag too, so a later streak does not begin with a stale recovery bounce.

Take a timeout of 8 seconds, five quick deaths, then three more and a long break. Under the present lines the level stays at 0, and two deaths a minute later complete the next five and raise it to 1. Under the new lines the badge starts shrinking to 0.7 once 6 seconds have passed since the last death, and at 8 seconds the level returns to -1 and the count to 0. The two late deaths then leave the count at 2 with no level.

Now take four deaths and a long break with the same timeout. Today a fifth death at any later time gives level 0. With the limit on, the four are forgotten after 8 unpaused seconds, and the late death counts as the first of a new five. If it comes after 7 seconds instead, it still completes the level, and no warning is shown on the way because there is no badge to shrink.

Tests should pin down that a long idle stretch changes nothing when the timeout is 0, and that with a positive timeout the level and the partial count are both gone after it. They should also check that a death just before the limit keeps the streak and grows a shrunken badge back to full size, and that paused time is ignored. Those need control over Time.deltaTime, which the test setup probably offers in some form, but I still have to check that.

@@ -3,7 +3,8 @@
  * level, which runs from -1 (none) up to 2. Each level-up bounces the badge in, spawns a floating
  * "N  Kills!" score text and relabels the badge. A coroutine started in Start adds bonus points
  * every 14 seconds while a streak is active. ResetDeath drops the level back to -1 and hides the
- * badge.
+ * badge. With m_StreakTimeout set, a streak also ends by itself when no death arrives in time, and
+ * the badge shrinks shortly before that as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 
     public float m_PointAdd = 0.1f;
 
+    /// <summary>
+    /// Seconds a streak lasts without a new death. Zero or less turns this off, and only
+    /// ResetDeath ends a streak.
+    /// </summary>
+    public float m_StreakTimeout = 0f;
+
+    /// <summary>
+    /// Fraction of m_StreakTimeout that passes before the badge shrinks as a warning; 1 or more
+    /// gives no warning.
+    /// </summary>
+    public float m_WarningPoint = 0.75f;
+
+    /// <summary>
+    /// Local scale of the badge while it warns that the streak is about to end.
+    /// </summary>
+    public float m_WarningScale = 0.7f;
+
+    float m_TimeSinceDeath;
+    bool m_BadgeShrunk;
+
     void Awake()
     {
         if (Instance == null)
@@ -74,6 +95,14 @@
     public void AddDeath(Vector3 position)
     {
         m_CurrentDeathCount += 1;
+        // Every death restarts the timeout, even one that does not raise the level.
+        m_TimeSinceDeath = 0f;
+        if (m_BadgeShrunk)
+        {
+            // The streak is saved, so the badge returns to full size.
+            m_BadgeShrunk = false;
+            ScaleBadge(1.0f);
+        }
 
         // Only the exact fifth death since the last reset counts as a level-up.
         if (m_CurrentDeathCount == 5)
@@ -96,14 +125,7 @@
             }
 
 
-            // Stops any running tween on the badge, so a new level-up does not fight an unfinished
-            // bounce.
-            iTween.Stop(m_KillStreakBadge.gameObject);
-            iTween.ScaleTo(m_KillStreakBadge.gameObject, iTween.Hash(
-                "scale", Vector3.one,
-                "time", 1.0f,
-                "easetype", iTween.EaseType.easeOutBounce,
-                "islocal", true));
+            ScaleBadge(1.0f);
 
             ScoreText score = Instantiate(m_ScoreTextPrefab, m_KillStreakBadge.transform.position, Quaternion.identity);
             score.transform.parent = transform;
@@ -125,7 +147,23 @@
         m_CurrentKillStreak = -1;
         m_KillStreakBadge.FadeOut();
         m_CurrentDeathCount = 0;
-    }
+        m_BadgeShrunk = false;
+    }
+
+    /// <summary>
+    /// Bounces the badge to the given uniform local scale over one second.
+    /// </summary>
+    void ScaleBadge(float scale)
+    {
+        // Stops any running tween on the badge, so a new bounce does not fight an unfinished one.
+        iTween.Stop(m_KillStreakBadge.gameObject);
+        iTween.ScaleTo(m_KillStreakBadge.gameObject, iTween.Hash(
+            "scale", new Vector3(scale, scale, scale),
+            "time", 1.0f,
+            "easetype", iTween.EaseType.easeOutBounce,
+            "islocal", true));
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -137,6 +175,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        bool hasProgress = m_CurrentKillStreak != -1 || m_CurrentDeathCount > 0;
+        if (m_StreakTimeout <= 0f || !hasProgress)
+        {
+            return;
+        }
+        // The clock stands still while the game is paused.
+        if (Game.Instance != null && Game.Instance.m_Paused)
+        {
+            return;
+        }
+
+        m_TimeSinceDeath += Time.deltaTime;
+        if (m_TimeSinceDeath >= m_StreakTimeout)
+        {
+            if (m_CurrentKillStreak == -1)
+            {
+                // No level is reached yet, so only the deaths counted so far are dropped.
+                m_CurrentDeathCount = 0;
+            }
+            else
+            {
+                ResetDeath();
+            }
+        }
+        else if (m_CurrentKillStreak != -1 && !m_BadgeShrunk
+            && m_TimeSinceDeath >= m_StreakTimeout * m_WarningPoint)
+        {
+            m_BadgeShrunk = true;
+            ScaleBadge(m_WarningScale);
+        }
     }
 }
